When a product's IFC mapping settings still refer to old building and level families, the conversion summary gets one entry per distinct family and field. It does not say how many mappings use that pair. A user who corrects one import rule can think the job is done while others still point at the same old field.

Each entry should show how many mappings refer to the pair when there is more than one, for example "(x3)" after the field description. A mapping that names the same field several times counts once. Entries for a single mapping, and the order of entries, must stay as they are.

The present code collects pairs of facade and field from four kinds of predefined mapping family, and it ends with one `summary.Add` call per distinct pair. The distinctness comes from `foundOldFields`, a single `HashSet<OldFamilyField>` shared by every loop. `AddIfOldFamily` puts a pair into `oldFields` only when `foundOldFields.Add` returns true, so every later reference to the same pair leaves no trace at all.

That is right for keeping the summary short, but it loses something the reader of the summary needs. The entry is there because somebody has to correct the mappings by hand, and the amount of work depends on how many mappings use the old field. One import rule and twenty import rules produce the same entry today. A user who finds one of them, corrects it and moves on has no hint that the others exist.

The best information would be the name of each mapping. I don't do that here, because the loops only use `Facade()` on a predefined family, and I would have to check which displayable name it offers. Splitting the entry by kind of mapping would help too, but it needs new wording for each kind, and user-facing wording belongs in `Resources.Strings`, not in literals here. A number needs no translation, and it tells the user when to stop looking, so I settle on a count.

The next question is what to count. Counting every call to `AddIfOldFamily` that gets past the old-family check would be the smallest step, but it gives a misleading number. A property filter can have several conditions, each condition's formula can have several identifiers, and each identifier has a hierarchy of steps. An export rule can likewise list several dependencies. If one filter mentions the same field in two conditions, the user still has one filter to open, so the unit has to be the predefined mapping family and not the mention.

That leads to two levels of bookkeeping. `mappingCounts`, a `Dictionary<OldFamilyField, int>`, lives for the whole profile and holds the number of mappings per pair. `foundInMapping`, a `HashSet<OldFamilyField>`, lives for one mapping and stops repeats inside it. For property filters and export rules I create the set once per predefined family, outside the loop over conditions or dependencies. If it were created inside that loop, two conditions of one filter would count twice. A family filter and an import rule each make only one call, so a fresh empty set passed straight into that call is enough.

I considered gathering the lists, the set and the counts into a small nested class with a method that starts a new mapping. It would shorten the parameter list, but it would also add a hidden rule: forgetting to start a mapping in one loop would silently merge its counts with the previous one. With the set as a parameter, the compiler makes each call site supply one. The helper then has six parameters, which I accept for a private method with four callers.

`oldFields` stays, even though the dictionary has the same keys. The entries have to come out in the order each pair was first found, and `Dictionary` makes no promise about enumeration order. The helper therefore adds to the list exactly when it creates the first count for a pair. Every pair in the list has a count by the time the reporting loop reads `mappingCounts[oldField]`, so that lookup cannot miss.

Take a profile with one property filter that uses an old field in two conditions, and two import rules that name the same field. Say `Describe` returns "Level.Elevation" for it. Under the present lines the first condition adds the pair, the other three calls are dropped, and the summary gets "Level.Elevation". Under the new lines the first condition sets the count to 1, the second is stopped by `foundInMapping`, and the two import rules raise the count to 2 and then 3. The summary still gets one entry, now with "Level.Elevation (x3)". Counting mentions would have said 4.

Now take a profile where a single export rule lists that field in two dependencies. Today the description is "Level.Elevation". With the new code the second dependency is a repeat inside the same mapping, the count stays at 1, and the description is passed on without a suffix. I leave out "(x1)" on purpose: it tells the user nothing, and it would alter entries that are already complete.

A family filter records its pair with a null field, so it is a different pair from one that names a field of the same family, and the two are probably unequal under `OldFamilyField`'s equality. They keep separate entries and separate counts. I don't fold them together, because the whole-family entry describes a different correction. Null fields bring no new risk as dictionary keys, since the same `OldFamilyField` values already go through a `HashSet` today.

The suffix goes into the description argument, so the text of `IfcMappingRefersToOldLevels` and the shape of the `summary.Add` call stay the same. I format the number with `CultureInfo.CurrentCulture`, because the text is meant for a user, and that needs `System.Globalization`. `Report` keeps its signature, so the rewriter that passes `product.AsReadOnly()` with its replacements, names and summary needs no change. The header comment says that repeats are dropped, which is no longer the full story, so it has to describe the counting too.

A test should pin down the mixed example above and expect one entry ending in "(x3)". It should also cover one filter that repeats a field across conditions and one export rule that repeats it across dependencies, both without a suffix. A further case should have two different old fields where the second one found is used more often, to show that the order follows first discovery and not the count. Finally, a profile whose mappings name no old family should still add nothing.

@@ -3,8 +3,9 @@
  * families, and adds one summary entry for each distinct place. Four kinds of predefined mapping
  * family are read in turn: family filters, property filter conditions, import translation rules
  * and export mask dependencies. Each facade and field pair they name goes through AddIfOldFamily.
- * That helper keeps pairs whose facade fieldReplacements calls old and drops repeats. Entries are
- * reported at the end, in the order each pair was first found.
+ * That helper keeps pairs whose facade fieldReplacements calls old and counts the mappings that
+ * refer to each pair; repeats inside one mapping count once. Entries are reported at the end, in
+ * the order each pair was first found, with the count when it is more than one.
  */
 using Eldeza.Constructions.OldLevelsConversion;
 using Eldeza.ModelsRepository.DataProvider;
@@ -13,6 +14,7 @@
 using Eldeza.ModelsRepository.Products;
 using Prisarix.Common.Guard;
 using System.Collections.Generic;
+using System.Globalization;
 using Prisarix.Collections.WriteProtected.ReadOnly.List;
 
 
@@ -31,21 +33,25 @@
             ThrowIf.Argument.IsNull(fieldNames, nameof(fieldNames));
             ThrowIf.Argument.IsNull(summary, nameof(summary));
 
-            // The list keeps the order in which pairs were found, and the set lets each pair
-            // through only once.
+            // The list keeps the order in which pairs were first found. The dictionary holds, for
+            // each pair, the number of mappings (predefined mapping families) that refer to it.
             List<OldFamilyField> oldFields = new List<OldFamilyField>();
-            HashSet<OldFamilyField> foundOldFields = new HashSet<OldFamilyField>();
+            Dictionary<OldFamilyField, int> mappingCounts = new Dictionary<OldFamilyField, int>();
             foreach (ReadOnlyProductPredefinedFamily<IIfcMappingFamilyFilterFacade> predefinedFamily in
                         profile.GetPredefinedFamilies<IIfcMappingFamilyFilterFacade>())
             {
                 FamilyFacadeId facadeId = predefinedFamily.Facade().SelectedFamilyFacadeId;
-                // A family filter names a whole family, so the pair is recorded with no field.
-                AddIfOldFamily(fieldReplacements, facadeId, fieldId: null, oldFields, foundOldFields);
+                // A family filter names a whole family, so the pair is recorded with no field. It
+                // names only one family, so its set of found pairs always starts empty.
+                AddIfOldFamily(fieldReplacements, facadeId, fieldId: null, oldFields, mappingCounts, new HashSet<OldFamilyField>());
             }
 
             foreach (ReadOnlyProductPredefinedFamily<IIfcMappingPropertyFilterFacade> predefinedFamily in
                         profile.GetPredefinedFamilies<IIfcMappingPropertyFilterFacade>())
             {
+                // One filter can name the same field in several conditions, but it is still one
+                // mapping to correct, so the set spans all of its conditions.
+                HashSet<OldFamilyField> foundInMapping = new HashSet<OldFamilyField>();
                 foreach (PropertyFilterCondition condition in predefinedFamily.Facade().PropertyFilterConditions.ToReadOnly())
                 {
                     // Every step of each identifier's hierarchy is checked. A nested path is
@@ -55,7 +61,7 @@
                     {
                         foreach (FamilyFieldIdInHierarchy field in identifier.IdentifiersHierarchy)
                         {
-                            AddIfOldFamily(fieldReplacements, field.FacadeId, field.FieldId, oldFields, foundOldFields);
+                            AddIfOldFamily(fieldReplacements, field.FacadeId, field.FieldId, oldFields, mappingCounts, foundInMapping);
                         }
                     }
                 }
@@ -65,15 +71,17 @@
                         profile.GetPredefinedFamilies<IIfcMappingPropertyImportTranslationRuleFacade>())
             {
                 IIfcMappingPropertyImportTranslationRuleFacade facade = predefinedFamily.Facade();
-                AddIfOldFamily(fieldReplacements, facade.FamilyFacadeId, facade.PropertyId, oldFields, foundOldFields);
+                AddIfOldFamily(fieldReplacements, facade.FamilyFacadeId, facade.PropertyId, oldFields, mappingCounts, new HashSet<OldFamilyField>());
             }
 
             foreach (ReadOnlyProductPredefinedFamily<IIfcMappingPropertyExportTranslationRuleFacade> predefinedFamily in
                         profile.GetPredefinedFamilies<IIfcMappingPropertyExportTranslationRuleFacade>())
             {
+                // As with property filters, the set spans all dependencies of one export rule.
+                HashSet<OldFamilyField> foundInMapping = new HashSet<OldFamilyField>();
                 foreach (IfcMappingExportMaskDependency dependency in predefinedFamily.Facade().ExportMaskDependencies.ToReadOnly())
                 {
-                    AddIfOldFamily(fieldReplacements, dependency.FamilyFacadeId, dependency.FieldId, oldFields, foundOldFields);
+                    AddIfOldFamily(fieldReplacements, dependency.FamilyFacadeId, dependency.FieldId, oldFields, mappingCounts, foundInMapping);
                 }
             }
 
@@ -81,7 +89,16 @@
             // profile.
             foreach (OldFamilyField oldField in oldFields)
             {
-                summary.Add(Resources.Strings.IfcMappingRefersToOldLevels, profile, fieldNames.Describe(oldField));
+                // A pair used by a single mapping is described as it is. Otherwise the description
+                // ends with the number of mappings, so the user knows how many need correcting.
+                string description = fieldNames.Describe(oldField);
+                int mappingCount = mappingCounts[oldField];
+                if (mappingCount > 1)
+                {
+                    description = string.Format(CultureInfo.CurrentCulture, "{0} (x{1})", description, mappingCount);
+                }
+
+                summary.Add(Resources.Strings.IfcMappingRefersToOldLevels, profile, description);
             }
         }
 
@@ -90,7 +107,8 @@
             FamilyFacadeId facadeId,
             DataValueFieldId fieldId,
             List<OldFamilyField> oldFields,
-            HashSet<OldFamilyField> foundOldFields)
+            Dictionary<OldFamilyField, int> mappingCounts,
+            HashSet<OldFamilyField> foundInMapping)
         {
             // Facades that are not old families are ignored here, so only old pairs are ever
             // stored.
@@ -100,10 +118,22 @@
             }
 
             OldFamilyField oldField = new OldFamilyField(facadeId, fieldId);
-            // HashSet.Add returns false for a pair already seen, so the list gets each pair once,
-            // by OldFamilyField's equality.
-            if (foundOldFields.Add(oldField))
+            // HashSet.Add returns false for a pair this mapping has already named, so a mapping
+            // counts once for each pair, by OldFamilyField's equality.
+            if (!foundInMapping.Add(oldField))
             {
+                return;
+            }
+
+            // A pair with no count yet is new to the whole profile, so it takes its place in the
+            // list here.
+            if (mappingCounts.TryGetValue(oldField, out int mappingCount))
+            {
+                mappingCounts[oldField] = mappingCount + 1;
+            }
+            else
+            {
+                mappingCounts.Add(oldField, 1);
                 oldFields.Add(oldField);
             }
         }
